The dragon-vein activity window works out the current stage only once, when it finishes showing. If the activity moves from one stage to the next while the window is open, the current-state marker stays beside the old stage and the introduction still describes it, until the player closes and reopens the window. A player waiting for sign-up or battle is therefore misled.

While the window is open, the marker should keep up with the real stage within about a second. The selected stage and its introduction should move along too, unless the player has picked another stage to read.

At present the whole stage display is a single switch inside ShowFinished. It reads eActivityStage from OwnDragonVeinInfo, sets the matching toggle's value to true, calls that toggle's click handler to fill the label, and copies the toggle's world y into m_uiCurrentState. Nothing in that block arranges for the stage to be read again, so what it shows is a snapshot taken at the moment of showing.

That snapshot goes stale because the activity advances independently of the window. Take a player who opens it during Auction, with the auction toggle at y 0.4 and the sign-up toggle at y 0.2. The present lines put the marker at 0.4 and load text 90162204. When the stage becomes SignUp, the marker remains at 0.4 and the label still holds 90162204, so the window points at a stage that is over.

The fix needs a second read of the stage while the window is open. An event from the logic would be the neatest trigger, but I see no such notification in the code I am working on, and inventing one would pull other classes into the change. Polling a property that ShowFinished already reads is cheap and stays local. One second is frequent enough for a stage display, so I use that as STAGE_CHECK_INTERVAL.

For the polling I prefer a coroutine to an Update method. The base class probably derives from MonoBehaviour, and it may well have an Update of its own, which a method of the same name here would hide. A coroutine avoids that risk and also does no work on the frames between two checks. Unity stops it as well if the window's object is deactivated, which is helpful if closing works that way.

The harder question is what should happen to the selection. Moving the marker is always right, because it states a fact about the activity. Moving the selected toggle and the text is not always right: a player may be reading the battle introduction during Auction, and replacing that text under their eyes would be worse than leaving it. So the two parts have to be decided separately.

To decide, I need to know which stage the player is looking at and which stage the marker stands beside. I keep the second in m_uiStageTab and the first in m_uiViewedTab. If they are equal when the stage changes, the player is viewing the current stage and should be carried along. If they differ, the player chose something else, and only the marker moves.

I could ask the old stage's toggle for its value instead of keeping m_uiViewedTab. That would rely on the toggles being grouped so that selecting one clears the others, which is set up outside the code. The click handlers already run both for real clicks and for selections made in code, so recording the toggle there is more direct. Each of the six handlers therefore goes through ShowIntroduce, which stores the toggle and sets the label from the same string ID as before.

The switch moves into RefreshStage, which both the opening and the later checks use, so there is only one mapping from stage to toggle. Each case passes its toggle and handler to ShowStage, and the flag isOpening tells the two uses apart. On opening, the stage toggle is always selected and its text always loaded, as happens today. On later checks, ShowStage returns at once if the toggle is the one already marked, so a steady stage never touches the interface.

Running the earlier example through the new lines, opening in Auction sets both m_uiStageTab and m_uiViewedTab to m_uiAuctionBtn. At the next check after the stage turns to SignUp, the toggle differs from the marked one and the two fields are equal. The sign-up toggle is therefore selected, the label gets 90162205, and the marker goes to y 0.2 with its x and z kept.

Now suppose the same player had clicked the battle toggle first. The label then holds 90162206 and m_uiViewedTab is m_uiFightBtn. When SignUp begins, the marker moves to 0.2 but the battle text stays. When Battle begins, the marker moves beside the battle toggle and the two fields are equal again, so from then on the selection follows the stage once more.

Comparing toggles rather than enum values also settles two edge cases. E_DragonVeinActivityStage_EndToEnd and E_DragonVeinActivityStage_TruceTogether both map to m_uiTruceBtn, so passing from one to the other causes no reselection. A stage that is not listed still falls to default and changes nothing, and because m_uiStageTab keeps its value, the next listed stage is compared with the toggle the marker really stands beside. If the very first showing meets an unlisted stage, both fields are null, and the first listed stage is then selected unless the player has clicked a toggle in the meantime.

The coroutine also needs a clear end. StopFollowStage runs before m_iLogic.Close in the close handler and before base.Release in Release. ShowFinished calls it as well before starting a new one, because the window may be closed by some route other than its button, and a second showing must not leave two followers running. I keep the IEnumerator in m_iStageFollower so that exactly that instance can be stopped.

One thing remains to be checked elsewhere. The check reads OwnDragonVeinInfo through the logic each time, so it sees a replaced object as well as an updated one, but it depends on that data being refreshed while the window is open. That is probably so, since the stage is shared activity state. If the object could become null during a session, the exception would end the follower until the next showing, whereas today it could only occur while opening.

A test should open the window in Auction, switch the stage to SignUp, and expect the marker height, the selected toggle and the text to change after the interval. A second case should click the battle toggle first and expect only the marker to move. Further cases should pin down that the step between the two truce stages leaves a steady display alone, that an unlisted stage changes nothing, and that closing and reopening leaves a single follower running. The comments that describe the stage handlers and the one-time display have to change too, since the handlers now also record which toggle is being viewed.

@@ -3,9 +3,12 @@
  * the rules button and the hide-page toggle to their handlers. When showing finishes, ShowFinished
  * reads the current activity stage from the logic's module, selects the toggle for that stage and
  * fills the introduction label through that toggle's handler. It then moves the current-state
- * marker to that toggle's height. The hide-page toggle mirrors the IsHideAdPage flag on
+ * marker to that toggle's height. While the window is open the stage is read again at a fixed
+ * interval: the marker follows every change, and the selected toggle and label follow too unless
+ * the player has picked another stage. The hide-page toggle mirrors the IsHideAdPage flag on
  * LogicUnionDragonVein: ShowFinished reads it into the toggle and OnHidePageClick writes it back.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace RENLABEX.Ui
@@ -68,6 +71,18 @@
         /// not null.
         /// </summary>
         UiDragonVeinFightingLogic m_iLogic;
+
+        // Seconds between two reads of the activity stage while the window is open.
+        const float STAGE_CHECK_INTERVAL = 1f;
+
+        // Toggle the marker stands beside; null until a stage with a toggle has been shown.
+        UIToggle m_uiStageTab;
+
+        // Toggle whose introduction is in the label; the stage handlers keep it up to date.
+        UIToggle m_uiViewedTab;
+
+        // Running FollowStage coroutine, or null when the stage is not being followed.
+        IEnumerator m_iStageFollower;
 
         #region 方法
 
@@ -91,11 +106,13 @@
 
         public override void Release()
         {
+            StopFollowStage();
             base.Release();
         }
 
         public void OnCloseBtnClick(GameObject go)
         {
+            StopFollowStage();
             m_iLogic.Close();
         }
 
@@ -111,95 +128,132 @@
             // Example: in the Auction stage the auction toggle is switched on and the auction text
             // is put in the label. The marker then takes the auction button's y while keeping its
             // own x and z.
+            RefreshStage(true);
+            // A follower left over from an earlier showing is stopped first, so only one runs.
+            StopFollowStage();
+            m_iStageFollower = FollowStage();
+            StartCoroutine(m_iStageFollower);
+            // The toggle is optional; when present it shows the flag value last written by
+            // OnHidePageClick.
+            if (m_uiHidePage != null)
+            {
+                m_uiHidePage.Set(m_iLogic.MoudlePlay.LogicUnionDragonVein.IsHideAdPage);
+            }
+
+
+            base.ShowFinished();
+        }
+
+        /// <summary>
+        /// Reads the current activity stage and shows it through the toggle that stands for it.
+        /// </summary>
+        void RefreshStage(bool isOpening)
+        {
             switch (m_iLogic.MoudlePlay.LogicUnionDragonVein.OwnDragonVeinInfo.eActivityStage)
             {
                 // Both EndToEnd and TruceTogether select the truce toggle. Any stage not listed
                 // falls to default and leaves the toggles, label and marker unchanged.
                 case Game.E_DragonVeinActivityStage.E_DragonVeinActivityStage_EndToEnd:
-                    m_uiTruceBtn.value = true;
-                    // The handler is called directly so the label text matches the toggle just
-                    // selected in code.
-                    OnTruceBtnClick(m_uiTruceBtn.gameObject);
-                    // Only the world-space y is copied, so the marker slides vertically beside the
-                    // buttons without changing its horizontal place or depth.
-                    m_uiCurrentState.transform.position = new Vector3(m_uiCurrentState.transform.position.x, m_uiTruceBtn.transform.position.y, m_uiCurrentState.transform.position.z);
+                case Game.E_DragonVeinActivityStage.E_DragonVeinActivityStage_TruceTogether:
+                    ShowStage(m_uiTruceBtn, OnTruceBtnClick, isOpening);
                     break;
                 case Game.E_DragonVeinActivityStage.DeclareWar:
-                    m_uiWarClareBtn.value = true;
-                    OnWarClareBtnClick(m_uiWarClareBtn.gameObject);
-                    m_uiCurrentState.transform.position = new Vector3(m_uiCurrentState.transform.position.x, m_uiWarClareBtn.transform.position.y, m_uiCurrentState.transform.position.z);
+                    ShowStage(m_uiWarClareBtn, OnWarClareBtnClick, isOpening);
                     break;
                 case Game.E_DragonVeinActivityStage.Auction:
-                    m_uiAuctionBtn.value = true;
-                    OnAuctionBtnClick(m_uiAuctionBtn.gameObject);
-                    m_uiCurrentState.transform.position = new Vector3(m_uiCurrentState.transform.position.x, m_uiAuctionBtn.transform.position.y, m_uiCurrentState.transform.position.z);
+                    ShowStage(m_uiAuctionBtn, OnAuctionBtnClick, isOpening);
                     break;
                 case Game.E_DragonVeinActivityStage.SignUp:
-                    m_uiSignUpBtn.value = true;
-                    OnSignUpBtnClick(m_uiSignUpBtn.gameObject);
-                    m_uiCurrentState.transform.position = new Vector3(m_uiCurrentState.transform.position.x, m_uiSignUpBtn.transform.position.y, m_uiCurrentState.transform.position.z);
+                    ShowStage(m_uiSignUpBtn, OnSignUpBtnClick, isOpening);
                     break;
                 case Game.E_DragonVeinActivityStage.Battle:
-                    m_uiFightBtn.value = true;
-                    OnFightBtnClick(m_uiFightBtn.gameObject);
-                    m_uiCurrentState.transform.position = new Vector3(m_uiCurrentState.transform.position.x, m_uiFightBtn.transform.position.y, m_uiCurrentState.transform.position.z);
+                    ShowStage(m_uiFightBtn, OnFightBtnClick, isOpening);
                     break;
                 case Game.E_DragonVeinActivityStage.E_DragonVeinActivityStage_Clear:
-                    m_uiClearingBtn.value = true;
-                    OnClearingBtnClick(m_uiClearingBtn.gameObject);
-                    m_uiCurrentState.transform.position = new Vector3(m_uiCurrentState.transform.position.x, m_uiClearingBtn.transform.position.y, m_uiCurrentState.transform.position.z);
-                    break;
-                case Game.E_DragonVeinActivityStage.E_DragonVeinActivityStage_TruceTogether:
-                    m_uiTruceBtn.value = true;
-                    OnTruceBtnClick(m_uiTruceBtn.gameObject);
-                    m_uiCurrentState.transform.position = new Vector3(m_uiCurrentState.transform.position.x, m_uiTruceBtn.transform.position.y, m_uiCurrentState.transform.position.z);
+                    ShowStage(m_uiClearingBtn, OnClearingBtnClick, isOpening);
                     break;
                 default:
                     break;
             }
-            // The toggle is optional; when present it shows the flag value last written by
-            // OnHidePageClick.
-            if (m_uiHidePage != null)
-            {
-                m_uiHidePage.Set(m_iLogic.MoudlePlay.LogicUnionDragonVein.IsHideAdPage);
-            }
-
-
-            base.ShowFinished();
+        }
+
+        void ShowStage(UIToggle stageTab, System.Action<GameObject> stageHandler, bool isOpening)
+        {
+            if (!isOpening && stageTab == m_uiStageTab)
+            {
+                return;
+            }
+            // After opening, the selection moves on only if the player is still viewing the stage
+            // that was current until now.
+            if (isOpening || m_uiViewedTab == m_uiStageTab)
+            {
+                stageTab.value = true;
+                // The handler is called directly so the label text matches the toggle just
+                // selected in code.
+                stageHandler(stageTab.gameObject);
+            }
+            // Only the world-space y is copied, so the marker slides vertically beside the
+            // buttons without changing its horizontal place or depth.
+            m_uiCurrentState.transform.position = new Vector3(m_uiCurrentState.transform.position.x, stageTab.transform.position.y, m_uiCurrentState.transform.position.z);
+            m_uiStageTab = stageTab;
+        }
+
+        IEnumerator FollowStage()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(STAGE_CHECK_INTERVAL);
+                RefreshStage(false);
+            }
+        }
+
+        void StopFollowStage()
+        {
+            if (m_iStageFollower != null)
+            {
+                StopCoroutine(m_iStageFollower);
+                m_iStageFollower = null;
+            }
+        }
+
+        void ShowIntroduce(UIToggle tab, int strID)
+        {
+            m_uiViewedTab = tab;
+            m_uiActivityIntroduceLabel.text = CTools.GetTextByStrID(strID);
         }
 
         /// <summary>
-        /// Each stage handler ignores its argument and only swaps the introduction text, so
-        /// ShowFinished can reuse it for the selected stage.
+        /// Each stage handler ignores its argument, swaps the introduction text and records its
+        /// toggle as the viewed one, so ShowStage can reuse it for the selected stage.
         /// </summary>
         public void OnWarClareBtnClick(GameObject go)
         {
-            m_uiActivityIntroduceLabel.text = CTools.GetTextByStrID(90162203);
+            ShowIntroduce(m_uiWarClareBtn, 90162203);
         }
 
         public void OnAuctionBtnClick(GameObject go)
         {
-            m_uiActivityIntroduceLabel.text = CTools.GetTextByStrID(90162204);
+            ShowIntroduce(m_uiAuctionBtn, 90162204);
         }
 
         public void OnSignUpBtnClick(GameObject go)
         {
-            m_uiActivityIntroduceLabel.text = CTools.GetTextByStrID(90162205);
+            ShowIntroduce(m_uiSignUpBtn, 90162205);
         }
 
         public void OnFightBtnClick(GameObject go)
         {
-            m_uiActivityIntroduceLabel.text = CTools.GetTextByStrID(90162206);
+            ShowIntroduce(m_uiFightBtn, 90162206);
         }
 
         public void OnClearingBtnClick(GameObject go)
         {
-            m_uiActivityIntroduceLabel.text = CTools.GetTextByStrID(90162207);
+            ShowIntroduce(m_uiClearingBtn, 90162207);
         }
 
         public void OnTruceBtnClick(GameObject go)
         {
-            m_uiActivityIntroduceLabel.text = CTools.GetTextByStrID(90162208);
+            ShowIntroduce(m_uiTruceBtn, 90162208);
         }
 
         public void OnDetailRulesBtnClick(GameObject go)
